A test that sends the host the same kind of command twice cannot wait for the second answer, because waiting on a prefix always hands back the earliest matching line. Let a test wait only for output newer than a command it sent, leaving existing waits as they are.

WaitFor searches _lines from the beginning with FirstOrDefault, so it finds a line whether it came before or after the call. That is right for a one-time event, where the line may already be there when the test starts waiting. It is wrong for repeated answers: the tests wait for lines such as RECV REQ_SWK_NARROW after sending keys, and a second wait on that prefix returns the first answer at once. A test could then compare a stale line, or pass without the second command having done anything.

Having WaitFor consume what it returns would change what existing waits get, and some of them probably rely on finding an earlier line. Starting from the moment of the call would lose an answer that arrives between Send and WaitFor. The natural marker is the position in the output when the command goes out, so I let Send return the number of lines held at that point and give WaitFor an optional last parameter, after, which says how many lines to pass over. It defaults to 0, so present calls search the same lines, and callers that use Send as a statement still compile.

Suppose _lines holds "RECV STATUS StartOk" and "RECV REQ_SWK_NARROW A", and a second keys command brings "RECV REQ_SWK_NARROW B". Today WaitFor("RECV REQ_SWK_NARROW") returns the line ending in A both times. With the change the second Send returns 2, and WaitFor with after: 2 skips two entries and returns the line ending in B, sleeping until it comes if necessary.

The count has to be taken under the lock and before the write, otherwise a quick answer could be counted as old. A late answer to an earlier command can still land after the count, so a test should wait for the first answer before sending the second command. On a timeout the message names the line number when after is above 0 and keeps its present wording otherwise; the whole output is still printed, since the skipped lines help explain a failure. A test should pin down two equal commands giving two different answers, and a plain wait still returning the first.

@@ -91,20 +91,22 @@
 
         /// <summary>
         /// Returns the earliest line that starts with the prefix, including lines that came before
-        /// the call, so waiting twice for the same prefix returns the same line; when the time runs
-        /// out, the assertion fails and shows the whole output so far.
+        /// the call, so waiting twice for the same prefix returns the same line; to wait for a newer
+        /// one, pass the result of Send as after, the number of lines to pass over. When the time
+        /// runs out, the assertion fails and shows the whole output so far.
         /// </summary>
-        public string WaitFor(string start, int seconds = 40)
+        public string WaitFor(string start, int seconds = 40, int after = 0)
         {
             var until = DateTime.Now.AddSeconds(seconds);
+            var place = after > 0 ? $" after line {after}" : "";
             lock (_lines)
             {
                 while (true)
                 {
-                    var line = _lines.FirstOrDefault(l => l.StartsWith(start));
+                    var line = _lines.Skip(after).FirstOrDefault(l => l.StartsWith(start));
                     if (line != null) return line;
                     var left = until - DateTime.Now;
-                    Assert.True(left > TimeSpan.Zero, $"no \"{start}\" from the host in {seconds} s:\n{string.Join("\n", _lines)}");
+                    Assert.True(left > TimeSpan.Zero, $"no \"{start}\"{place} from the host in {seconds} s:\n{string.Join("\n", _lines)}");
                     // Wait releases the lock while it sleeps and wakes on each new line or when
                     // the remaining time runs out, after which the loop checks the deadline again.
                     Monitor.Wait(_lines, left);
@@ -112,11 +114,18 @@
             }
         }
 
-        public void Send(string command)
+        /// <summary>
+        /// Returns the number of lines received before the command went out, for WaitFor's after.
+        /// </summary>
+        public int Send(string command)
         {
+            // Counted before the write, so that even an immediate answer is among the later lines.
+            int before;
+            lock (_lines) before = _lines.Count;
             // Flushing sends the command to the host at once instead of leaving it in the buffer.
             _host.StandardInput.WriteLine(command);
             _host.StandardInput.Flush();
+            return before;
         }
 
         public void Dispose()
